On the company information page, the highlighted company is lost every time the page comes back into view: the list is rebuilt and the first row is selected again, whatever the user was looking at. The list also puts logged-in companies first, but that order goes stale as soon as someone logs in or logs off from this page. Please keep the selection on the same company whenever the list is refreshed, and bring the order up to date right after a successful login or logoff. If the selected company is no longer in the list, select the first row.

The page keeps its selection as a position, _selIndex, into the rows of CompanyInfoData. UpdateCompanyInfo runs each time the page appears, fetches the companies, builds a fresh set of rows, marks modelList[0] and sets _selIndex to 0. On a first visit that is right, because nothing is highlighted yet. On a later appearance of the same view model it throws away a choice the user has already made, and the details and QR code silently switch to whichever company sorts first.

The second gap has the same root. The row order depends on login state: companies with a LoginUser come first and the rest follow. Login and logoff are exactly the actions that alter that state, yet neither rebuilds the rows. LoginSuccess fetches _companyList again and calls UpdateUI, while LogoffCommand calls UpdateUI alone. The details change, the list does not, and the correct order only turns up on the next appearance, which is also the moment the selection jumps.

These two belong together. If I only rebuild the rows after a login, the existing reset to row 0 moves the user away from the company they have just logged in to, which is worse than a stale order. So the selection has to survive a rebuild first, and only then is it safe to rebuild more often.

A position cannot survive a reorder, but a company ID can. Every row carries the ID in its Index, so the row at _selIndex in the old CompanyInfoData already says which company is highlighted. I read that ID just before the old rows are replaced, look for it in the new rows, and use the position found there. When there are no old rows, or the ID is not among the new ones, the answer is 0, which is what the page does today in every case.

I consider a separate field holding the selected ID, set by the row command, and decide against it. It would have to be kept in step with _selIndex, and it would miss the company that is highlighted by default without ever being tapped. Someone who opens the page and logs off the first company straight away has tapped no row, and the highlight should still follow that company down the list. Deriving the ID from the current rows covers both situations with no extra state.

Another candidate is EnvironmentService.LastSelectCompanyID, which LoginSuccess already writes. It records the company of the last login, not the row being looked at, so browsing to another company and coming back would still lose the place. Reading it could also affect what a first visit shows, and nobody asks for that. It keeps being written exactly as it is now, and this page still does not consult it for the highlight.

To rebuild without fetching, I separate the two jobs UpdateCompanyInfo does at present. It keeps the fetch and its constant true result, and BuildCompanyRows takes over the ordering, the marking and the assignment to CompanyInfoData. LoginSuccess then awaits UpdateCompanyInfo in place of its own fetch, since it needs fresh data anyway. LogoffCommand calls BuildCompanyRows directly, because it fetches nothing today and redraws from the objects already held. That presumes a successful Logoff clears LoginUser on the company it is given, which the present redraw probably relies on too; it is worth confirming against the service.

Take A logged in, B not, and C logged in, which gives the rows A, C, B. The user selects B, so _selIndex is 2, and logs in. Under the present lines the rows stay A, C, B with B at position 2, below where a logged-in company belongs. When the page next appears the rows become A, B, C and _selIndex goes to 0, so A is shown. Under the new lines the login itself yields A, B, C, the search finds B at position 1, and B is still highlighted. A further appearance gives 1 again.

The logoff case runs the other way. Starting from the same A, C, B with A highlighted by default, a logoff of A leaves the rows untouched today, with A still at the top as though it were logged in. With the rebuild, C is the only company left for the first pass and A and B follow in the second, so the rows are C, A, B. The ID of A is found at position 1, that row is marked, and UpdateUI goes on describing A, now offering login for it.

Order matters inside the rebuild. The search has to run while CompanyInfoData and _selIndex still describe the old rows, so it comes before either is assigned. _selIndex is then set ahead of CompanyInfoData, the same sequence as now, so anything that reacts to the property change finds a position that belongs to the new rows. There is no await between these steps either. Because the ID is read after the fetch completes, a row tapped while the fetch is still pending is respected too, where today the reset to 0 overrides it.

The boundaries stay simple. An empty company list produces an empty set of rows, the search returns 0, and the Count check keeps anything from being marked. If those rows are later refilled, the old set is empty, so the first row is chosen as on a first visit. A null from the service still leaves the rows and _selIndex alone, because BuildCompanyRows does nothing without a list. The position read from the old rows is in range because a rebuild replaces both values as a pair, and the row command only stores the position of a row in the current list.

One visible side effect is that CompanyInfoData now receives a new list after a login or logoff, so the bound view redraws its items at those moments and may lose its scroll offset. That already happens on every appearance, and it is the price of showing the rows in their new order. Moving items within the existing list is not an alternative, since a plain List raises no change notification.

Several comments would become false and need correcting along with the behaviour. The file header says the selection is reset to the first row, the note on _selIndex names UpdateUI as the only code that indexes with it, and the summary of LoginSuccess states that the rows are kept. The description of the two passes belongs with the method that performs them, together with the rule for which row gets marked.

A test should use a fake company source and pin the order, _selIndex through its effect on Company, and the single marked row. The cases I want are a first load selecting row 0, a second load keeping a non-first company, a login moving the highlighted company from position 2 to 1 as above, a logoff moving it from 0 to 1, and a reload in which the highlighted company has disappeared falling back to row 0. Checking that exactly one row has IsSelected set matters in each of them, because the marking and the position are written separately.

@@ -1,11 +1,12 @@
 /*
  * Shows the stored companies as a selectable list, along with the selected company's login state
  * and a QR code that describes it. ViewWillAppear runs LoadUI, which awaits UpdateCompanyInfo to
- * rebuild CompanyInfoData from CompanyService and reset the selection to the first row. UpdateUI
+ * fetch the companies from CompanyService. BuildCompanyRows then rebuilds CompanyInfoData and
+ * keeps the selection on the company that was highlighted before, or takes the first row. UpdateUI
  * then derives the visibility flags, Company, IsLogin/IsLogoff and BarcodeValue from _selIndex.
  * The rows hold only company IDs, so UpdateUI resolves the row at _selIndex back to the full
- * record in _companyList. Selecting a row, logging off or returning from the login dialog runs
- * UpdateUI again.
+ * record in _companyList. Selecting a row runs UpdateUI again. Logging off or returning from a
+ * successful login rebuilds the rows first, because their order depends on the login state.
  */
 using TORNERIA.EntityModel.Common;
 using TORNERIA.EntityModel.Enums.Common;
@@ -39,8 +40,9 @@
         private readonly IDialogService _dialogService;
 
         /// <summary>
-        /// Position of the highlighted row in CompanyInfoData. UpdateUI indexes with it directly,
-        /// so it must stay below the row count.
+        /// Position of the highlighted row in CompanyInfoData. UpdateUI and FindRowToSelect index
+        /// with it directly, so it must stay below the row count. BuildCompanyRows replaces it
+        /// together with the rows.
         /// </summary>
         private int _selIndex;
         private List<CompanyModel> _companyList;
@@ -80,15 +82,25 @@
         }
 
         /// <summary>
-        /// Two passes over the same list order the rows: the first pass keeps companies whose
+        /// Fetches the companies and rebuilds the rows from them. If the service returns null, the
+        /// rows and _selIndex stay as they were. The method always returns true.
+        /// </summary>
+        private async Task<bool> UpdateCompanyInfo()
+        {
+            _companyList = await CompanyService.GetAllCompanyAsync();
+            BuildCompanyRows();
+            return true;
+        }
+
+        /// <summary>
+        /// Two passes over _companyList order the rows: the first pass keeps companies whose
         /// LoginUser is set, the second keeps the rest. For A (logged in), B (not) and C (logged
         /// in), the rows come out A, C, B. Each row holds the icon URL or a default image name in
-        /// Title, the name in Content, and the company ID in Index. If the service returns null,
-        /// the rows and _selIndex stay as they were. The method always returns true.
-        /// </summary>
-        private async Task<bool> UpdateCompanyInfo()
-        {
-            _companyList = await CompanyService.GetAllCompanyAsync();
+        /// Title, the name in Content, and the company ID in Index. The highlighted company stays
+        /// highlighted at its new position. Without a list nothing changes.
+        /// </summary>
+        private void BuildCompanyRows()
+        {
             if (_companyList != null)
             {
                 List<CommonTitleContentModel> modelList = new List<CommonTitleContentModel>();
@@ -112,16 +124,39 @@
                         modelList.Add(baseModel);
                     }
                 }
-                // Only the first row is marked, which matches _selIndex 0. An empty list marks
+                // The old rows and _selIndex are still in place here, so the search can tell which
+                // company is highlighted. Only the row found is marked. An empty list marks
                 // nothing.
+                int newSelIndex = FindRowToSelect(modelList);
                 if(modelList.Count > 0)
                 {
-                    modelList[0].IsSelected = true;
-                }
-                _selIndex = 0;
+                    modelList[newSelIndex].IsSelected = true;
+                }
+                _selIndex = newSelIndex;
                 CompanyInfoData = modelList;
             }
-            return true;
+        }
+
+        /// <summary>
+        /// Returns the position in newRows of the company that is highlighted in the current
+        /// CompanyInfoData. Returns 0 when there are no current rows or the company is not among
+        /// the new ones.
+        /// </summary>
+        private int FindRowToSelect(List<CommonTitleContentModel> newRows)
+        {
+            if(CompanyInfoData == null || CompanyInfoData.Count == 0)
+            {
+                return 0;
+            }
+            int selCompanyID = CompanyInfoData[_selIndex].Index;
+            for (int i = 0; i < newRows.Count; i++)
+            {
+                if (newRows[i].Index == selCompanyID)
+                {
+                    return i;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
@@ -254,13 +289,15 @@
         });
 
         /// <summary>
-        /// The details are redrawn only when the logoff succeeds.
+        /// The rows are reordered and the details redrawn only when the logoff succeeds. The
+        /// companies are not fetched again, and the highlighted company stays selected.
         /// </summary>
         public Command LogoffCommand => new Command(
             async t =>
             {
                 if(await CompanyService.Logoff(Company))
                 {
+                    BuildCompanyRows();
                     UpdateUI();
                 }
             });
@@ -280,7 +317,8 @@
         /// <summary>
         /// A missing result or a missing Company parameter changes nothing. On success, the ID is
         /// stored as the last selected company and _companyList is fetched again so that UpdateUI
-        /// sees the new LoginUser. The rows and _selIndex are kept, so the same row stays selected.
+        /// sees the new LoginUser. The rows are rebuilt in their new order, and the highlighted
+        /// company stays selected even when its position changes.
         /// </summary>
         private async void LoginSuccess(IDialogResult dialogResult)
         {
@@ -294,7 +332,7 @@
                 return;
             }
             EnvironmentService.LastSelectCompanyID = model.ID;
-            _companyList = await CompanyService.GetAllCompanyAsync();
+            await UpdateCompanyInfo();
             UpdateUI();
         }
 
